Failure kinds to exclude are kept as a comma-separated list and compared whole with a sign-in's failure details. Details that contain a comma can therefore never be excluded, and variable wording needs an entry per variant. Let an entry in ExcludedFailureTypes use * for any text, so such failures can be left out too. Entries without a * must work as before, and an entry of nothing but * must not exclude everything.

IsInExcludedFailureTypeList asks whether ExcludedFailureTypes contains the sign-in's FailureDetails, with null read as an empty string. That is an exact, case-sensitive comparison of the whole text. The class summary says the setting is a comma-separated list, and failure details are sentences. A sentence with a comma in it cannot be one entry of such a list, so no value of the setting can exclude it. Details whose wording varies in one spot need every variant spelled out.

Changing the separator or adding a quoting rule would solve the comma, but it would alter how saved settings are read, and it would do nothing for varying text. Matching only the start of the details would be simpler, yet it would force a user to cut the sentence at the comma and take in everything that begins the same way. A * allowed anywhere can stand exactly where the comma is and keep the rest of the sentence significant. I write the matching by hand, splitting the entry at each *, because the rest of an entry must be taken literally and sentences are full of dots that a regular expression would need escaped.

Take the details "The account is locked, sign-in is refused." Entered as they are, they become two entries, neither equal to the whole sentence, so the present check gives false. The entry "The account is locked* sign-in is refused." also gives false today, since it is compared literally. With the new matching, the text begins with "The account is locked" and ends with " sign-in is refused.", so the answer is true. The entry "The account*refused" still gives false, because the details end in a full stop.

The exact comparison stays first, so whatever is excluded today remains excluded, including an entry that happens to equal details containing a literal *. An entry with a * in it can now match more than it did, which is the point. An entry made only of * would fit every sign-in, even one with empty details, so the matcher refuses it and it keeps only its literal meaning. The start and end pieces must not share characters: "locked*locked" must not fit "locked", hence the length check before comparing. Pieces between two * have to be found in order, within what the start and end leave over. All comparisons are ordinal, in keeping with the case-sensitive equality used now.

The class summary has to explain the *, since it is where the list's form is described. The error-code check can stay exact, as codes have no commas, and callers keep the same method and signature. A test should pin down the comma example, an entry without a * that is merely the start of the details, a lone * against both empty and filled details, the overlapping case, and an entry with two * whose middle piece is present, absent or out of order.

@@ -8,7 +8,8 @@
 {
     /// <summary>How sign-ins are shown and judged, from tsysExchangeSettings (one row; none gives the defaults: no
     /// arguments, nothing blocked or excluded). Args holds the arguments' letters; BlockedIps, ExcludedFailures (error
-    /// codes) and ExcludedFailureTypes (failure details) are comma-separated lists.</summary>
+    /// codes) and ExcludedFailureTypes (failure details) are comma-separated lists. In an entry of ExcludedFailureTypes
+    /// a * stands for any text, so also for a comma, which an entry cannot hold itself.</summary>
     public class ExchangeSetting
     {
         public enum SettingArg
@@ -52,10 +53,37 @@
             return ExcludedFailures.Contains(log.ErrorCode.ToString());
         }
 
-        /// <summary>Whether the sign-in's failure details are of a kind whose failures are excluded.</summary>
+        /// <summary>Whether the sign-in's failure details are of a kind whose failures are excluded: equal to an entry
+        /// of the list, or fitting one that has a * in it.</summary>
         public bool IsInExcludedFailureTypeList(AzureAdLog log)
         {
-            return ExcludedFailureTypes.Contains(log.FailureDetails ?? "");
+            string details = log.FailureDetails ?? "";
+            return ExcludedFailureTypes.Contains(details) || ExcludedFailureTypes.Any(t => FitsPattern(details, t));
+        }
+
+        /// <summary>Whether the text fits a pattern in which each * stands for any text, or none. A pattern without a *,
+        /// or with nothing else, fits no text.</summary>
+        private static bool FitsPattern(string text, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1 || parts.All(p => p == "")) return false;
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (text.Length < first.Length + last.Length) return false;
+            if (!text.StartsWith(first, StringComparison.Ordinal)) return false;
+            if (!text.EndsWith(last, StringComparison.Ordinal)) return false;
+
+            // The parts in between must follow one another in what the first and the last leave over.
+            int pos = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = text.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0) return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
         }
     }
 }
